Sign-in, registration and the status ping are meant to go out unsigned, but today they only do so when no token happens to be stored. If a token is left over from an earlier session, these calls carry it. A rejected sign-in then comes back as 401, which triggers a token refresh and a replay of the sign-in request, and can mark the session as lost.

Callers need a way to flag a single request as signed-out. Such a request should travel with no bearer header. A 401 on it should be handed back untouched, with no effect on the stored session.

Right now `SendAsync` always reads the stored token first and puts it on the request as a bearer header whenever one exists. The comment above that read says signed-out calls "travel without a header". That only holds while the store is empty. Nothing lets a caller tell the handler that a particular request belongs to the signed-out side of the API. So the handler cannot tell a sign-in from any other call.

The consequences show up in the 401 branch, which is gated only on `token is not null`.

Take a stored token "abc" left over from a session that has since ended, and a user who signs in with a wrong password.

- Under the present lines, the sign-in goes out as "Bearer abc" and the server answers 401.
- The handler then reads the store again and gets "abc". That equals the token it sent, so it calls `_refresher.TryRefreshAsync`.
- If the refresh fails, the 401 stays and `_health.MarkLost()` fires, purely because of a mistyped password.
- If the refresh succeeds, the credentials request is disposed-and-resent under a fresh bearer. It then returns 401 again for the same reason, and the session is still marked lost.

None of that is right for a request whose 401 means "bad credentials" rather than "token expired".

The fix I want is an opt-in flag carried on the request itself. `HttpRequestMessage.Options` is the standard place for per-request data that a delegating handler reads. It needs no new dependency and does not change what goes over the wire. I will expose a public `HttpRequestOptionsKey<bool>` named `AnonymousOption`. I will also add a small static `MarkAnonymous` that sets the flag and returns the request, so a call site can wrap its request construction in one expression.

I considered a second named HttpClient with no `AuthHandler` in its pipeline. I reject it because the 402 handling and any other shared behaviour of the client would then have to be duplicated or lost for those calls. It would also mean touching the registration code rather than this handler. Another option is to recognise sign-in paths by URL inside the handler. That couples the handler to route names and breaks silently when a route moves.

Inside `SendAsync`, a flagged request skips the token read entirely, so `token` is null. Two things follow from that:

- The existing `if (token is not null)` does not add a header.
- The 401 branch, also gated on `token is not null`, is skipped. No refresh, no replay and no `MarkLost` happen, and the 401 is returned as it is for the caller to interpret.

I lean on those existing conditions rather than adding new checks to the 401 branch, so the refresh logic stays as it reads today.

One subtlety is that `HttpClient` merges its default request headers into the message before the handler chain runs. A flagged request could therefore still carry an `Authorization` header from client defaults. For flagged requests I clear `request.Headers.Authorization`, so "travels unsigned" is actually true. Unflagged requests with no stored token keep whatever header they already have, exactly as now.

The 402 path is not touched. A flagged request that gets 402 still falls into the `else if` and has its plan read as before. The change is only about the bearer token and the session-health reaction.

The read of the flag lives in a private `IsAnonymous` helper using `TryGetValue(...) && anonymous`. That way a request that never set the option, or set it to false, behaves exactly like today.

The comment above the token read describes unsigned travel; the class summary does not mention it. I update them so they say how a request ends up unsigned and that a 401 on such a request leaves the session alone.

Existing callers keep compiling and behave identically. `services.AddTransient<AuthHandler>()` and `.AddHttpMessageHandler<AuthHandler>()` construct the handler through the same four-argument constructor. No request carries the new option until someone sets it. The sign-in, registration and status calls, probably in the API client, still have to be updated to call `MarkAnonymous` for the benefit to show. That is a follow-up at those call sites.

Tests should pin these cases down:

- With a token stored and a flagged request, the inner handler sees no `Authorization` header, even when one was present on the message beforehand.
- A 401 on a flagged request is returned as-is, `TryRefreshAsync` is never called, `MarkLost` is never called, and the inner handler is invoked exactly once.
- An unflagged request with a stored token still gets "Bearer abc", and still refreshes and replays on 401 as now.
- A flagged request answered with 402 still publishes the plan.

@@ -12,6 +12,8 @@
 /// Signs each API request with the stored bearer token. A 401 gets one refresh through
 /// <see cref="ITokenRefresher"/> and one replay; when that still ends in 401 the session is marked
 /// lost. A 402 lock hands the plan the server sent to <see cref="SessionPlanNotifier"/>.
+/// Requests flagged through <see cref="MarkAnonymous"/> travel unsigned, and a 401 on them is
+/// returned as it is: no refresh, no replay and no change to the session health.
 /// </summary>
 public sealed class AuthHandler : DelegatingHandler
 {
@@ -19,6 +21,20 @@
     private readonly ITokenRefresher _refresher;
     private readonly SessionHealth _health;
     private readonly SessionPlanNotifier _plans;
+
+    /// <summary>
+    /// Request option that keeps the stored token off a call. Sign-in, registration and the status
+    /// ping set it so that a token left over from an earlier session neither rides along nor gets
+    /// refreshed or marked lost when the server answers such a call with 401.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> AnonymousOption = new("Ixvinix.Auth.Anonymous");
+
+    /// <summary>Flags <paramref name="request"/> as a signed-out call and returns it.</summary>
+    public static HttpRequestMessage MarkAnonymous(HttpRequestMessage request)
+    {
+        request.Options.Set(AnonymousOption, true);
+        return request;
+    }
 
     public AuthHandler(ITokenStore tokens, ITokenRefresher refresher, SessionHealth health, SessionPlanNotifier plans)
     {
@@ -30,11 +46,21 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Signed-out calls (sign-in, registration, the status ping) travel without a header.
-        var token = await _tokens.ReadAsync(cancellationToken).ConfigureAwait(false);
+        // Signed-out calls (sign-in, registration, the status ping) travel without a header: either
+        // no token is stored, or the caller flagged the request as anonymous. Without a token the
+        // 401 branch below is skipped, so a rejected sign-in never touches the stored session.
+        var anonymous = IsAnonymous(request);
+        var token = anonymous
+            ? null
+            : await _tokens.ReadAsync(cancellationToken).ConfigureAwait(false);
         if (token is not null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+        else if (anonymous)
+        {
+            // Client default headers are merged in before this handler runs; drop any bearer they carry.
+            request.Headers.Authorization = null;
         }
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -83,4 +109,8 @@
             // A 402 without a readable plan leaves the stored plan in force.
         }
     }
+
+    /// <summary>True when the caller set <see cref="AnonymousOption"/> on the request.</summary>
+    private static bool IsAnonymous(HttpRequestMessage request)
+        => request.Options.TryGetValue(AnonymousOption, out var anonymous) && anonymous;
 }
